A field or property marked with AppConfigAttribute is rejected, and the whole scan aborts, when the attribute lists neither Names nor Types. For a member whose declared type already says what it is, such as a Uri, the author has to repeat that type in the attribute for nothing. Such a member should be registered under the full name of its declared type, as if that type had been listed. Members declared as value types, String or Object should still need an explicit name and fail as today, as should members whose type has no full name. Explicitly named members must not change.

The member scans treat an attribute without any names as a mistake. The comment in the field scan says so directly: unlike a class, a member with neither Names nor Types is rejected, so that every member factory can be reached by at least one name. The check that follows is names.Count < 1, and it starts building the 类型的名称不允许为空[ message. The property scan has the same check. The goal behind the rule is sound, since a member factory nobody can ask for is useless, but the rule gives up sooner than it needs to.

What it overlooks is that a member always has a declared type, and names derived from types are already an ordinary kind of key here. The header says names come from the attribute's Names followed by the full names of its Types. So an author who marks a Uri field today has to write typeof(Uri) in the attribute right next to a declaration that already says Uri. Using the declared type when nothing else is given keeps the reachability goal and removes that repetition.

I considered falling back to the member's own name, or to the class name joined with the member name. Either would be more distinctive, but it would invent a new key format that nothing in these lines uses, and whoever looks the config up would have to learn it. The full name of the type is exactly what listing the type in Types yields, so the fallback is only shorthand for something that can already be written. That also means it needs no new lookup rule.

The fallback must not accept every type, though. A config class tends to hold several strings and numbers, and System.String or System.Int32 as a key says nothing about which setting it stands for. Two unnamed string members would both claim the same key. I therefore exclude value types, String and Object, and let those members reach the existing rejection. IsValueType covers the numeric types, enums, DateTime, TimeSpan and nullable values in one test, which is easier to keep right than a hand-written list.

Type.FullName can also be null, for instance for a member declared as a type parameter of an open generic class, or as a List of that parameter. The helper returns null in that case too, and the caller then finds the list still empty and rejects the member with the text it uses today. Returning null rather than throwing inside the helper matters, because the rejection in each scan names the owning class and the member, which the helper does not know. So the helper only answers whether there is a usable name, and the error stays where it is.

Take a field declared as public Uri Endpoint and marked without names. At present the list is empty when it reaches names.Count < 1, so the member is rejected. With the fallback, GetDefaultName receives typeof(Uri) and gives "System.Uri", the list holds that one entry, the check passes and the field is registered under "System.Uri". A field declared as public Int32 Port with the same bare attribute gives null from the helper, the list stays empty, and the rejection happens just as it does now.

The fallback runs only while names.Count is below one, after names from the attribute have been collected. A member marked with Names {"db"} keeps "db" as its only key and does not silently gain its type name as well. That is deliberate: adding the type to every member would change what existing lookups can find and could make keys collide where they do not today. An empty entry inside Names is not treated as having given no names either; it still aborts the scan.

Two unnamed members of the same reference type, say two Uri fields, will both offer "System.Uri". The same clash can already be produced by listing the same type in Types on both, so I leave it to whatever AddFactoryById does with a repeated name. How it behaves there still has to be checked, but this fallback should not introduce a separate policy for it. The cure for the author is the same as always: give the members explicit names.

For callers the surface stays as it is. BaseAppScanner creates the scanner with no arguments and holds it as an IAppBeanScanner, so a private static helper is enough and no new constructor or setting is needed. The one difference a caller can notice is that a config class which used to abort the scan over an unnamed member of a suitable type now gets through. The header and the field summary both describe how names are gathered, so they have to mention the fallback; the property summary already defers to the field rules and remains true.

Tests should cover both member kinds, because the two scans are separate methods. For each, an unnamed Uri member should be registered under exactly "System.Uri", and one with an explicit name should be registered under that name alone. Unnamed String, Int32 and Object members should still be rejected with the 类型的名称不允许为空[ message, and so should a member typed by an open generic parameter. Those last cases pin down the limits of the fallback, which is where a later change would most easily loosen it by accident.

@@ -2,9 +2,10 @@
  * Registers a class marked AppConfigAttribute as a class config factory, keyed by a fresh GUID and
  * by every name it declares. It then registers each public field and property carrying the same
  * attribute as a member factory under the class factory's id. Names come from the attribute's
- * Names, followed by the full names of its Types. Member scans go no deeper, so a member's own
- * type is not searched for further config members, and any empty name or nameless type aborts the
- * scan with a NullReferenceException.
+ * Names, followed by the full names of its Types. A member that gives neither goes by the full
+ * name of its declared type, unless that is a value type, String or Object, which must be named.
+ * Member scans go no deeper, so a member's own type is not searched for further config members,
+ * and any empty name or nameless type aborts the scan with a NullReferenceException.
  */
 using Mimevan.Tools.App.Local;
 using System;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Registers a public field marked AppConfigAttribute as a field config factory whose
-        /// parent is the class factory, with names collected the same way as for the class.
+        /// parent is the class factory, with names collected the same way as for the class. A field
+        /// that gives no name at all goes by its declared type where that type can serve as a key.
         /// Unmarked fields return false.
         /// </summary>
         private Boolean Scan(FieldInfo fieldInfo, String parentFactoryId, IAppFactoryReptile client)
@@ -177,8 +179,19 @@
                     }
                 }
 
-                // Unlike the class case, a member with neither Names nor Types is rejected, so
-                // every member factory can be reached by at least one name.
+                // A member with neither Names nor Types goes by its declared type, the same key
+                // that listing this type in Types would give.
+                if (names.Count < 1)
+                {
+                    var defaultName = GetDefaultName(fieldInfo.FieldType);
+                    if (defaultName != null)
+                    {
+                        names.Add(defaultName);
+                    }
+                }
+
+                // Unlike the class case, a member still without a name is rejected, so every
+                // member factory can be reached by at least one name.
                 if (names.Count < 1)
                 {
                     var buffer = new StringBuilder("类型的名称不允许为空[");
@@ -208,6 +221,32 @@
         }
 
         /// <summary>
+        /// Gives the name for a marked member that declares none: the full name of its declared
+        /// type. Returns null when that type cannot serve as a key, and the caller then rejects
+        /// the member.
+        /// </summary>
+        private static String GetDefaultName(Type memberType)
+        {
+            // Value types, String and Object are too common to tell one config member from
+            // another, so such a member must be named explicitly.
+            if (memberType.IsValueType || memberType == typeof(String) || memberType == typeof(Object))
+            {
+                return null;
+            }
+
+            // Type.FullName is null for a type that depends on an open generic parameter.
+            var name = memberType.FullName;
+            if (name != null && name.Length > 0)
+            {
+                return name;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Property counterpart of the field scan, with the same name rules and errors, producing a
         /// property config factory.
         /// </summary>
@@ -261,6 +300,16 @@
                     }
                 }
 
+                // Same fallback to the declared type as for fields.
+                if (names.Count < 1)
+                {
+                    var defaultName = GetDefaultName(propertyInfo.PropertyType);
+                    if (defaultName != null)
+                    {
+                        names.Add(defaultName);
+                    }
+                }
+
                 if (names.Count < 1)
                 {
                     var buffer = new StringBuilder("类型的名称不允许为空[");
